When no source row has an InvoiceDetailID, the user is asked whether to preview everything. Answering yes gives an empty report, and it also leaves the seven SN columns on the caller's source table, so a later preview from that table fails. That preview should contain every source row, with the SN quantities left blank because there is no detail to count by, and it should leave the source table untouched. The SN counting should also stop filtering all the loaded SN codes again for every row. Quantities for rows that do have an InvoiceDetailID must stay the same.

The handler has two ways to get its rows. Normally it keeps only the source rows that have an InvoiceDetailID. When that leaves nothing, it asks the user and then falls back to the whole table. The second way is broken, and the reason lies in its own entry condition.

The fallback runs only when tmp_dt has no rows, which means that no current source row has an InvoiceDetailID. The code after it collects the detail IDs into detaiids and does all its work, including filling rt_dt, inside the block guarded by detaiids != "". In the fallback there is never an ID to collect, so that block is always skipped. The existing comment even says that rt_dt then reaches the report with its columns but no rows. The user agrees to see everything and gets a blank report.

Take a source table with two rows, both without an InvoiceDetailID, and with CustomerNCodeID 7 and 9. Today the user answers yes, detaiids stays empty and rt_dt has 0 rows. With the new lines previewAll is true, both rows are imported and the report gets 2 rows.

The fallback has a second fault. It assigns dt1 itself to tmp_dt, so the seven SN columns are added to the source table. If the same DataTable comes back for another preview, the columns already exist, and adding a column under an existing name makes DataColumnCollection throw a DuplicateNameException. Whether the caller reuses its DataSet still has to be checked, but a preview should not alter its source in any case.

I build the fallback table with new DataView(dt1).ToTable(). The normal path already uses ToTable for this purpose, so both paths now work on a copy. I prefer this to dt1.Copy() because Copy also brings deleted rows along, and reading a deleted row throws. A default DataView shows only current rows, which is also what the normal path sees.

For the SN quantities in the fallback I have to choose between 0 and an empty value. The SN codes are looked up by InvoiceDetailID, and these rows have none, so nothing has been counted. A 0 would claim that the goods have no SN codes, which we do not know. I therefore leave the columns as DBNull. The report template probably prints that as blank, but its handling of empty quantities should be checked once.

I also considered keeping one row per CustomerNCodeID in the fallback, as the normal path does. There the first row stands for the others because it carries their summed SN counts. In the fallback there are no sums, so dropping rows would only lose data, and the user has agreed to see every row. Copying each row unchanged is the plain reading of that.

The flag has to be read before tmp_dt is replaced, because after the fallback the row count no longer tells the two cases apart. That is why previewAll is set from the filtered table and then drives both the question and the later copying. If dt1 itself is empty, the question is still asked and the report is still empty, which is correct.

The other part is the counting. For every row with a detail ID the code sets SNView.RowFilter and then walks the matches. Each assignment makes the DataView evaluate its filter over the loaded SN codes again, so the work grows with the number of rows multiplied by the number of codes. One pass over SNView is enough if each code can find the totals it belongs to.

To allow that, the loop over tmp_dt now only records, for each detail ID, which SNQtyObject instances should receive its codes. A second loop goes through SNView once, looks up the detail ID of each code and increments the matching counters. The switch keeps the same SNCodeType cases and the same counters. Setting SNView.Sort and calling FindRows would also avoid the repeated filtering, but it would still need a search for each row, and the dictionary fits the way nCodeSNs already works.

The value in detailSNs is a list and not a single object for a reason. If one detail ID appears on two rows, the present code filters and counts twice, so its codes are added twice. I do not know whether such rows occur, and changing the quantities is not wanted here. One list entry per row keeps the result, even when the two rows have different CustomerNCodeID values.

As an example, details 101 and 102 both have CustomerNCodeID 7, and each has two Frame codes and one Lens code. Today the filter is set twice, and the SNQtyObject for 7 ends with SNFrameQty 4 and SNGlassQty 2. With the new lines, 101 and 102 each map to a list holding that same object, the six codes are visited once, and the totals are again 4 and 2.

Two small cases remain. An InvoiceDetailID text that is not a whole number is at present put straight into the filter expression, where a word would most likely make it throw. Now TryParse rejects it, and its CustomerNCodeID simply gets nothing from that row. A detail ID in SNView that no row asked for is skipped. The single pass also relies on ExecuteViewQuery returning a view without a filter of its own, which is probably so, because until now the first RowFilter assignment would have replaced one.

A test should pin down the fallback first: rows without any InvoiceDetailID and a yes answer must give the same number of rows in rt_dt, empty SN columns, and a source table whose column count has not changed. Running it twice on the same DataSet must work. For the normal path it should check the 4 and 2 totals above, a detail ID repeated on two rows, and an SN code of a type outside the switch, which must still count nowhere. The summary comment at the top also has to change, because it says that only the first row of each CustomerNCodeID reaches rt_dt.

@@ -3,8 +3,9 @@
  * keeps the source rows that have an InvoiceDetailID, and asks before falling back to every row.
  * It then loads the matching SN codes with SNStatus 4 and counts them by SNCodeType for each
  * CustomerNCodeID in an SNQtyObject. Those totals go into seven added columns on the first row of
- * each CustomerNCodeID. Only those rows are copied into rt_dt, which is handed to the report as
- * its first data source.
+ * each CustomerNCodeID, and only those rows are copied into rt_dt. In the fallback there is no
+ * InvoiceDetailID to count by, so every row is copied and the seven columns stay empty. rt_dt is
+ * handed to the report as its first data source.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
             // ToTable builds a new table, so the SN columns added below go onto that copy and not
             // onto dt1.
             DataTable tmp_dt = dv.ToTable();
-            if (tmp_dt.Rows.Count == 0)
+            // Read before tmp_dt is replaced: no row has an InvoiceDetailID, so only the whole table
+            // is left to preview.
+            bool previewAll = tmp_dt.Rows.Count == 0;
+            if (previewAll)
             {
                 // Button2 makes No the default answer, and choosing No stops the handler by
                 // throwing, so no data source is set.
@@ -65,9 +69,9 @@
                 {
                     throw new Exception("");
                 }
-                // In this fallback tmp_dt is dt1 itself, so the seven SN columns are added to the
-                // source table.
-                tmp_dt = dt1;
+                // An unfiltered view gives every current row, and ToTable again builds a copy, so
+                // the seven SN columns are not added to the source table.
+                tmp_dt = new DataView(dt1).ToTable();
             }
 
 
@@ -99,8 +103,17 @@
                     detaiids += ",";
                 detaiids += invoiceDetailId.ToString();
             }
-            // If no ID parsed, this block is skipped and rt_dt reaches the report with its columns
-            // but no rows.
+            // The user agreed to see all data. There is no detail ID to count SN codes by, so every
+            // row is copied and its SN columns stay empty instead of claiming a count of 0.
+            if (previewAll)
+            {
+                foreach (DataRow dr in tmp_dt.Rows)
+                {
+                    rt_dt.ImportRow(dr);
+                }
+            }
+            // This block is skipped in the fallback, and also when IDs exist but none parsed; in the
+            // second case rt_dt reaches the report with its columns but no rows.
             if (detaiids != "")
             {
                 string sql = "InvoiceDetailID in (" + detaiids + ") and SNStatus = 4";
@@ -109,6 +122,9 @@
                 // Keyed by CustomerNCodeID rather than by detail ID, so the SN counts of every
                 // detail row with the same CustomerNCodeID add into one SNQtyObject.
                 Dictionary<long, SNQtyObject> nCodeSNs = new Dictionary<long, SNQtyObject>();
+                // Keyed by detail ID. The list has one entry for each row with that ID, so a detail
+                // that appears on several rows is counted once for each of them.
+                Dictionary<long, List<SNQtyObject>> detailSNs = new Dictionary<long, List<SNQtyObject>>();
 
                 foreach (DataRow dr in tmp_dt.Rows)
                 {
@@ -120,43 +136,57 @@
                         {
                             nCodeSNs.Add(CustomerNCodeID, new SNQtyObject());
                         }
-                        // The filter is set again for each row, so SNView holds only the SN codes
-                        // of the current detail ID.
-                        SNView.RowFilter = "InvoiceDetailID=" + sInvoiceDetailID;
-                        if (SNView.Count > 0)
+                        // Only record here which totals the codes of this detail ID belong to; the
+                        // codes themselves are counted in the single pass below.
+                        long invoiceDetailId;
+                        if (long.TryParse(sInvoiceDetailID, out invoiceDetailId))
                         {
-                            foreach (DataRowView item in SNView)
-                            {                                
-                                short item_SNCodeType = Convert.ToInt16(item["SNCodeType"]);
-                                // Each SN code adds one to the counter for its type; a code whose
-                                // type matches no case is not counted.
-                                switch (item_SNCodeType)
-                                {
-                                    case (short)SNCodeType.Frame:
-                                        nCodeSNs[CustomerNCodeID].SNFrameQty++;
-                                        break;
-                                    case (short)SNCodeType.Fan:
-                                        nCodeSNs[CustomerNCodeID].SNFanQty++;
-                                        break;
-                                    case (short)SNCodeType.Lens:
-                                        nCodeSNs[CustomerNCodeID].SNGlassQty++;
-                                        break;
-                                    case (short)SNCodeType.Attachment:
-                                        nCodeSNs[CustomerNCodeID].SNFittingQty++;
-                                        break;
-                                    case (short)SNCodeType.Popsign:
-                                        nCodeSNs[CustomerNCodeID].SNBoardQty++;
-                                        break;
-                                    case (short)SNCodeType.Waist:
-                                        nCodeSNs[CustomerNCodeID].SNWaistQty++;
-                                        break;
-                                    case (short)SNCodeType.Other:
-                                        nCodeSNs[CustomerNCodeID].SNOtherQty++;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                            List<SNQtyObject> rowSNs;
+                            if (!detailSNs.TryGetValue(invoiceDetailId, out rowSNs))
+                            {
+                                rowSNs = new List<SNQtyObject>();
+                                detailSNs.Add(invoiceDetailId, rowSNs);
                             }
+                            rowSNs.Add(nCodeSNs[CustomerNCodeID]);
+                        }
+                    }
+                }
+
+                foreach (DataRowView item in SNView)
+                {
+                    List<SNQtyObject> targets;
+                    if (!detailSNs.TryGetValue(Convert.ToInt64(item["InvoiceDetailID"]), out targets))
+                        continue;
+                    short item_SNCodeType = Convert.ToInt16(item["SNCodeType"]);
+                    foreach (SNQtyObject target in targets)
+                    {
+                        // Each SN code adds one to the counter for its type; a code whose type
+                        // matches no case is not counted.
+                        switch (item_SNCodeType)
+                        {
+                            case (short)SNCodeType.Frame:
+                                target.SNFrameQty++;
+                                break;
+                            case (short)SNCodeType.Fan:
+                                target.SNFanQty++;
+                                break;
+                            case (short)SNCodeType.Lens:
+                                target.SNGlassQty++;
+                                break;
+                            case (short)SNCodeType.Attachment:
+                                target.SNFittingQty++;
+                                break;
+                            case (short)SNCodeType.Popsign:
+                                target.SNBoardQty++;
+                                break;
+                            case (short)SNCodeType.Waist:
+                                target.SNWaistQty++;
+                                break;
+                            case (short)SNCodeType.Other:
+                                target.SNOtherQty++;
+                                break;
+                            default:
+                                break;
                         }
                     }
                 }
